When loading the services fails at startup, the simulator logs the reason and does nothing more. The state machines never receive their start event, so a brief hiccup during loading leaves the user stuck until the application is restarted. We want scenes to be able to opt in to further attempts at initialization, with the number of attempts and the wait between them set in the inspector. Several failures from one attempt must count as one, and a completed load must end any further attempts. Scenes that set nothing must behave as they do now.

The present flow has a dead end. `Resolve` subscribes to `OnInitializationComplete` and `OnLoadFailed`, then starts a coroutine that begins initialization. If the load completes, the handler unsubscribes itself and calls `StartFSMSimulator`. If the load fails, `HandleOnLoadFailed` calls `Debug.LogError (reason)` and returns. Nothing in that handler leads back to another attempt, so unless something else restarts the orchestrator, the start event is never sent.

This component is the natural place for the remedy. It decides when initialization begins, and it already listens to both outcomes. Retrying inside the orchestrator would probably affect every other user of it, while here the policy belongs to the scene that needs it. The existing completion handler can stay subscribed across attempts, because it only detaches itself once a completion arrives. A successful second attempt therefore starts the FSMs by the same path as a successful first one.

I make it opt-in through two public fields beside `InitialFsmEventName`, which is already exposed the same way. `MaxLoadRetries` defaults to 0, so a failure remains final unless a scene asks otherwise. `LoadRetryDelay` defaults to 2 seconds and only matters once retries are allowed. A non-zero default for the count would be tempting, but it would change every existing scene, and it would do so on the assumption that `Initialize` can safely be called again after a failure. That is probably so, but it still has to be checked against the orchestrator before a scene turns the option on.

The failure event carries an `errorGroup` and an `errorCode`, which suggests that a single attempt may raise it more than once. Scheduling a retry for each event would use up the allowance at once and start overlapping initializations. The class already has a `_LoadFailed` flag that fits here: I set it when a retry is scheduled, and while it is set further failures are logged but schedule nothing. The retry coroutine clears it just before calling `Initialize`, not after, so that a failure raised synchronously inside that call can still schedule the next attempt.

Completion needs care too. An attempt might report a failure for one group and still complete while a retry is waiting. Calling `Initialize` at that point would reload services under a running simulator. The completion handler therefore clears `_LoadFailed` and sets `_retriesLeft` to 0 before the FSMs are started. The waiting coroutine checks the flag after its delay and leaves without doing anything, and a failure that arrives later is only logged. I considered keeping the coroutine handle and calling `StopCoroutine`, but the flag is needed anyway to collapse repeated failures, and a second piece of state would have to be kept in step with it.

Take `MaxLoadRetries` at 2 and `LoadRetryDelay` at 2, with a first attempt that raises two failures and a second attempt that succeeds. Under the present handler both reasons are logged and that is all. Under the new one, the first failure is logged, `_retriesLeft` drops from 2 to 1 and a retry is scheduled; the second failure is logged and ignored for scheduling. After 2 seconds `Initialize` runs again, the completion handler sets `_retriesLeft` to 0, and the simulator starts.

With the default of 0, the same failures give exactly two error entries, as today, because the handler returns straight after logging. A negative value typed in the inspector behaves like 0, since the check is `_retriesLeft <= 0`. If every attempt fails with a count of 2, there are three attempts in total, and the last failure is logged without scheduling anything. One limit remains: a failure from an earlier attempt that arrives after the next one has begun is counted against the newer attempt, because the event gives me nothing that identifies the attempt.

Each scheduled retry also writes a warning with the delay and the number of retries that remain, so the console explains why loading starts again. Every failure still logs its reason through `Debug.LogError`, whether or not a retry follows. The opening comment says a failure is only logged, which stops being true, so it has to describe the new option.

A test with a fake orchestrator should pin down four things: a count of 0 never calls `Initialize` a second time; two failures from one attempt cause one further call; a completion during the wait prevents the pending call; and a completion after a retry sends the start event once. It should also raise a failure from within `Initialize` itself, since that case depends on when the flag is cleared.

@@ -3,7 +3,8 @@
  * its dependencies, it builds the FSMs, creating the login FSM only in simulation mode. If the
  * orchestrator is already initialized, it sends the start event to every FSM component right away.
  * Otherwise it subscribes to the completion and failure events and starts initialization after a
- * 0.1-second delay; a failure is only logged.
+ * 0.1-second delay. A failure is logged, and while MaxLoadRetries allows it, initialization is
+ * started again after LoadRetryDelay seconds.
  */
 namespace TellaDor {
 	using System.Collections;
@@ -17,10 +18,19 @@
 
 		public string InitialFsmEventName = "StartSimulator";
 
+		// How many times initialization is started again after a failed load. With 0 a failure is
+		// final.
+		public int MaxLoadRetries = 0;
+
+		// Seconds between a failed load and the next attempt.
+		public float LoadRetryDelay = 2f;
+
 		private GlobalOrchestratorFromList _globalOrchestrator;
 		private FsmFactory _fsmFactory;
 		private ISimulatorModes _simModes;
+		// True while a failed load is waiting for its retry.
 		private bool _LoadFailed;
+		private int _retriesLeft;
 
 		[Inject]
 		void Resolve(GlobalOrchestratorFromList orchestrator, FsmFactory fsmFactory, ISimulatorModes simModes) {
@@ -36,6 +46,7 @@
 				// raised during Initialize is not missed.
 				_globalOrchestrator.OnInitializationComplete += HandleOnInitializationComplete;
 				_globalOrchestrator.OnLoadFailed += HandleOnLoadFailed;
+				_retriesLeft = MaxLoadRetries;
 				StartCoroutine (GlobalOrchestratorInitialize ());
 			}
 
@@ -51,12 +62,41 @@
 			// Unsubscribes first so that a later completion does not send the start event a second
 			// time.
 			_globalOrchestrator.OnInitializationComplete -= HandleOnInitializationComplete;
+			// Cancels a waiting retry and rules out new ones, so that the services are not
+			// initialized again under a running simulator.
+			_LoadFailed = false;
+			_retriesLeft = 0;
 			StartFSMSimulator (_fsmFactory.GetSimulatorFsm ());
 		}
 
 		private void HandleOnLoadFailed (int errorGroup, int errorCode, string reason)
 		{
 			Debug.LogError (reason);
+
+			// One attempt can report several failures; only the first one schedules a retry.
+			if (_LoadFailed || _retriesLeft <= 0) {
+				return;
+			}
+
+			_LoadFailed = true;
+			_retriesLeft--;
+			Debug.LogWarning ("Retrying service initialization in " + LoadRetryDelay
+				+ " seconds, retries left after this one: " + _retriesLeft);
+			StartCoroutine (RetryInitialize ());
+		}
+
+		IEnumerator RetryInitialize() {
+			yield return new WaitForSeconds (LoadRetryDelay);
+
+			// The load completed during the wait.
+			if (!_LoadFailed) {
+				yield break;
+			}
+
+			// Cleared before Initialize, so a failure raised during Initialize can schedule the
+			// next retry.
+			_LoadFailed = false;
+			_globalOrchestrator.Initialize ();
 		}
 
 		private void CreateFSMs() {
